Once the difficulty curve asks for a situation beyond the last child template, the level generator keeps building that same last situation, however much further the difficulty climbs. Long runs therefore turn monotonous unless designers keep adding templates. Designers should be able to choose, per generator, whether play stays on the last template, starts the sequence over, or walks back and forth through it, and to leave the opening templates out of the repetition. Existing generators must behave as they do today. After generation, it should also be possible to read which template was actually used.

GenerateLevel picks its template with a single expression: it clamps m_CurrentSituationTemplateIndex between 0 and templates.Length - 1 and calls GenerateSituation on whatever sits there. The lower bound is harmless, since a curve output below 1 is simply an easy start. The upper bound is where the design runs out. Every index past the end collapses onto one template, so rising difficulty stops changing which situation is chosen.

Concretely, take four child templates. A curve output of 4 gives index 3, the last one. Outputs of 5, 6 and 7 give indices 4, 5 and 6, and the clamp turns each of them into 3. The template may vary its own details, which I would have to check, but the choice of template is frozen from there on. The only remedy today is to add more children or flatten the curve, and neither gives a designer a repeating sequence.

I want the behaviour past the end to be a setting on the component, because it is a design decision and the curve and starting index are already edited there. Three modes cover the sensible answers: stay on the last template, loop, or go back and forth. Staying is the default, and in that mode the code still goes through the same clamp, so a generator whose inspector nobody touches resolves every index exactly as before.

Pure wrapping over all templates would be awkward, because the first children are probably the gentlest ones, and sending a strong player back to them would feel like a reset. So a second setting names the first template that takes part in the repetition. With four templates and that setting at 1, looping turns indices 4, 5, 6 and 7 into 1, 2, 3 and 1. Going back and forth turns the same indices into 2, 1, 2 and 3, which never plays an end template twice in a row as the index rises by one.

The obvious alternative is to resolve the index in SetDifficulty and store the wrapped value. I decide against it. currentTemplateIndex returns the stored last index, and the scoring flow builds its level title from that number plus one. Wrapping there would make the displayed level fall back from 4 to 2 while the player is still progressing. SetDifficulty also has no template count to work with, since the children are only looked up when a level is generated. Keeping the requested index raw and resolving it at the point of use avoids both problems.

That choice does leave a gap: the requested index no longer tells anyone which child was built. With the clamp one could work it out from the child count, but with modes one would have to repeat the whole mapping. So the generator records the resolved index next to currentSituationName, under a separate read-only property. It starts at -1, because 0 is a real template and would claim a generation that has not happened yet. It changes only when a template was found, just like the name beside it.

A random pick past the end is tempting too, but I leave it out. The setup view calls GenerateLevel directly, without setting a difficulty in that same line, so the method has to be meaningful when called repeatedly for an unchanged index. All three modes are pure functions of the requested index, the template count and the two settings, so the same request always lands on the same child. That also keeps the feature easy to check.

The edge cases are mostly about small ranges. The first repeated index is clamped into the existing children, so a value left too high after templates are deleted degrades to repeating the last one instead of failing. A range of one template is fine for looping, where the remainder by 1 is always 0, but going back and forth would take a remainder by 0, so that case returns the last index early. Negative indices never reach either calculation: anything up to the last index takes the clamp branch first, so a curve output of 0.5, index -1, still gives template 0 in every mode.

One dependency sits outside this component's control. Repetition only shows if the curve really produces outputs beyond the template count, and whether CurveData continues past its final key or holds its value still has to be checked. If it holds, designers need to extend the curve to benefit. I do not want to extrapolate here, because that would change the indices existing curves produce.

The comments need attention as well. The file's header says that GenerateLevel clamps the index to the templates it finds, which is only true of the default mode once this exists. The remark in SetDifficulty about negative indices stays correct, but it should also say that indices past the end are kept raw there, since that is the part a later reader might be tempted to tidy up.

Tests should pin the default first: with several children and an index well past the end, the last template is still used. Then each repeating mode deserves a run of consecutive indices covering at least one full cycle with a non-zero first index, plus a single-child case and a first index beyond the children. A final check should confirm that currentTemplateIndex keeps the requested value while the new property reports the resolved one. The existing check that difficulty 0 yields "FreeKick" covers the ordinary path and should pass untouched.

@@ -2,8 +2,9 @@
  * Maps a difficulty through an editable curve to a situation template index, announces the new
  * difficulty and index through events, and builds a situation from the child template at that
  * index. SetDifficulty must run before GenerateLevel for the index to reflect a difficulty.
- * GenerateLevel clamps the index to the child templates it finds and records the generated
- * situation's name. The component also exposes its name, its type and itself for context
+ * GenerateLevel raises negative indices to 0, maps indices past the last child template through
+ * the overflow mode (the last template by default), and records the generated situation's name
+ * and template index. The component also exposes its name, its type and itself for context
  * registration.
  */
 using UnityEngine;
@@ -14,6 +15,19 @@
 {
     public class LevelGenerator : MonoBehaviour , IContextObjectDefinition, IContextObjectInjection
 	{
+        #region Types
+
+        // How GenerateLevel treats an index past the last child template: stay on the last one,
+        // start the sequence over, or walk back and forth through it.
+        public enum OverflowMode
+        {
+            RepeatLast,
+            Loop,
+            PingPong
+        }
+
+        #endregion
+
         #region Editable Variables
 
         [SerializeField]
@@ -21,6 +35,12 @@
         private CurveData   m_DifficultyToSituationIndex = CurveData.Default;
         [SerializeField]    private int         m_CurrentSituationTemplateIndex = 0;
         [SerializeField]    private string      m_ObjectName                    = "Default";
+        [SerializeField]
+        [Tooltip("What to generate once the index passes the last child template")]
+        private OverflowMode    m_OverflowMode          = OverflowMode.RepeatLast;
+        [SerializeField]
+        [Tooltip("Index of the first child template that Loop and PingPong go back to")]
+        private int             m_OverflowFirstIndex    = 0;
 
         #endregion
 
@@ -54,6 +74,10 @@
 
         public string currentSituationName  { get; private set; }
 
+        // Child template used by the last generated level, or -1 before any was generated. Unlike
+        // currentTemplateIndex, it always points at an existing template once set.
+        public int generatedTemplateIndex   { get; private set; } = -1;
+
         #endregion
 
         #region Public Methods
@@ -77,6 +101,8 @@
         {
             // The curve output is shifted down by one and floored, so an output of 3.7 gives index
             // 2. Outputs below 1 give negative indices, which GenerateLevel later clamps to 0.
+            // Indices past the last child template are kept as they are, so the level number goes
+            // on rising; GenerateLevel maps them to a template through the overflow mode.
             m_CurrentSituationTemplateIndex  = Mathf.FloorToInt( m_DifficultyToSituationIndex.Evaluate(difficulty) - 1 );
             m_LastDifficulty                 = Mathf.FloorToInt( difficulty );
             // This event fires before the last index is updated, so listeners reading
@@ -94,8 +120,10 @@
             if ( templates.Length > 0)
             {
                 string		    situationName = string.Empty;
-                SituationData   result  = templates[ Mathf.Clamp( m_CurrentSituationTemplateIndex, 0, templates.Length - 1 )].GenerateSituation( out situationName );
+                int             templateIndex = ResolveTemplateIndex( m_CurrentSituationTemplateIndex, templates.Length );
+                SituationData   result  = templates[ templateIndex ].GenerateSituation( out situationName );
                 currentSituationName        = situationName;
+                generatedTemplateIndex      = templateIndex;
 
                 return result;
             }
@@ -104,5 +132,44 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private int ResolveTemplateIndex( int requestedIndex, int templateCount )
+        {
+            int lastIndex = templateCount - 1;
+            if ( requestedIndex <= lastIndex || m_OverflowMode == OverflowMode.RepeatLast )
+            {
+                return Mathf.Clamp( requestedIndex, 0, lastIndex );
+            }
+
+            int firstIndex  = Mathf.Clamp( m_OverflowFirstIndex, 0, lastIndex );
+            int overflow    = requestedIndex - lastIndex;
+
+            return m_OverflowMode == OverflowMode.Loop
+                ? LoopIndex( firstIndex, lastIndex, overflow )
+                : PingPongIndex( firstIndex, lastIndex, overflow );
+        }
+
+        // An overflow of 1 is the first step past the last template, so it lands on firstIndex.
+        private static int LoopIndex( int firstIndex, int lastIndex, int overflow )
+        {
+            return firstIndex + ( overflow - 1 ) % ( lastIndex - firstIndex + 1 );
+        }
+
+        // Walks down from lastIndex to firstIndex and up again, without playing either end twice.
+        private static int PingPongIndex( int firstIndex, int lastIndex, int overflow )
+        {
+            int span = lastIndex - firstIndex;
+            if ( span == 0 )
+            {
+                return lastIndex;
+            }
+
+            int step = overflow % ( span * 2 );
+            return step <= span ? lastIndex - step : firstIndex + step - span;
+        }
+
+        #endregion
     }
 }
